When the scores run stops because of a bad procedure text file, the failure message does not say which file is at fault. Broken markup gives only the parser's complaint with a line and position. A missing or repeated h1, or an h1 without its span, gives a generic runtime message. With a whole folder of procedures, whoever maintains the texts has to hunt for the culprit by hand. The failure should name the offending procedure file and say in plain words what is wrong with it. A bad file should still stop the run, and good files should give the same scores as today.

The scan goes through every file in the source directory, loads each one with XElement.Load, and looks for body and div elements carrying a data.score attribute. For each one it builds a Score element with ScoreTitle, SourceFilePath and SourceTitle. Two steps depend on the file being well made: the load itself, and the one long expression that takes the title from the span inside the h1. Both can throw, and neither exception says which file was being handled, although filePath is in scope the whole time.

On the load side, a file with an unclosed tag raises an XmlException. Its message describes the syntax problem and gives a line and position, but does not include the path. Line 12, position 5 is of little use when any file in the folder could be meant. I/O failures are different: a locked or forbidden file normally already has its path in the message. So I catch only XmlException and let everything else pass unchanged. Wrapping every exception would mostly repeat a path that is already there.

On the title side, the present line chains Descendants, Single, Element and Value. With no h1, Single throws an InvalidOperationException saying that the sequence contains no elements; with two it says that there is more than one. With one h1 but no direct span child, Element returns null and reading Value gives a NullReferenceException. None of these mentions an h1, a span or a file, so the reader of the message cannot tell that the heading is the problem, let alone where it is.

I put each step in a small private method that takes the path. Loading wraps the XmlException in an InvalidDataException whose message names the file, keeping the parser's exception as the inner one so that line and position survive. The title method counts the h1 elements and checks the span explicitly, then throws an InvalidDataException for each case. A single try/catch around the whole loop body would be shorter, but it would only attach a path to "Object reference not set", which still does not explain the heading problem.

Take a file a.html with a data.score div and no h1. Today the scan ends with the "no elements" text and nothing else. Afterwards the message says that procedure file 'a.html', with its directory in front, needs exactly one h1 element but has 0. With two h1 elements the same message ends in 2. For one h1 holding the span "Apgar", both the present and the new lines give "Apgar" as SourceTitle, so the Score element is the same.

One boundary has to stay put. The title is only read once a tag with data.score has been found, so a file without score markers may have no h1, or several, and still pass. Checking headings straight after loading would be tidier to read but would start rejecting such files. I therefore call the title method from the same spot inside the attribute check. I also considered skipping bad files and carrying on, but that would silently produce an incomplete scores document, so a bad file still aborts the scan.

The new exceptions travel the same way as the old ones, and callers of Create only get a bool, so for them a bad file should mean the same failure as now. What still has to be checked is that the code reporting the exception includes inner messages as well as the outer one; otherwise the parser's line and position would drop out of the report. The comments beside both steps also need to say that the failure now names the file, and catching XmlException needs the System.Xml import.

Tests should pin down four bad files: malformed markup, a marked file with no h1, one with two, and one whose h1 lacks a span. Each should fail with a message containing the file's path, and the malformed case should keep the XmlException as inner exception. Two good cases matter as well: a normal marked file keeps its title, and an unmarked file without an h1 is still accepted.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     public class ScoresDataCreator : ProductDataCreator {
@@ -89,9 +90,10 @@
             var scoreTags = new List<XElement>();
 
             // Every file in the folder is parsed as XML, with no extension filter. One file that
-            // fails to load aborts the whole scan.
+            // fails to load aborts the whole scan. If it is not valid XML, the exception names
+            // the file.
             foreach (var filePath in Directory.GetFiles(this.SourceDirectoryPath)) {
-                var file = XElement.Load(filePath);
+                var file = this.LoadProcedure(filePath);
                 // Only body and div elements in the XHTML namespace are checked for a data.score
                 // attribute.
                 var mainTags = file.Descendants().Where(aTag => aTag.Name == XhtmlDocumentProvider.XhtmlNamespace + "body" || aTag.Name == XhtmlDocumentProvider.XhtmlNamespace + "div").ToList();
@@ -102,10 +104,10 @@
 
                         scoreTag.Add(new XElement("ScoreTitle", aTag.Attribute("data.score").Value));
                         scoreTag.Add(new XElement("SourceFilePath", filePath));
-                        // Single throws unless the file has exactly one h1. A missing span inside
-                        // it makes Element return null, and reading Value then throws. Either case
-                        // aborts the scan.
-                        scoreTag.Add(new XElement("SourceTitle", file.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").Single().Element(XhtmlDocumentProvider.XhtmlNamespace + "span").Value));
+                        // Only a file with score tags needs a title. Without exactly one h1 that
+                        // has a span inside it, the scan aborts with an exception that names the
+                        // file.
+                        scoreTag.Add(new XElement("SourceTitle", this.GetSourceTitle(file, filePath)));
 
                         scoreTags.Add(scoreTag);
 
@@ -117,6 +119,32 @@
             return scoreTags;
             }
 
+        private XElement LoadProcedure(string theFilePath) {
+            try {
+                return XElement.Load(theFilePath);
+                }
+            catch (XmlException e) {
+                // The parser's message gives the line and position, but not the file.
+                throw new InvalidDataException(string.Format("procedure file '{0}' could not be read as XML", theFilePath), e);
+                }
+            }
+
+        private string GetSourceTitle(XElement theProcedure, string theFilePath) {
+            var headings = theProcedure.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").ToList();
+
+            if (headings.Count != 1) {
+                throw new InvalidDataException(string.Format("procedure file '{0}' has score tags and needs exactly one h1 element, but has {1}", theFilePath, headings.Count.ToString()));
+                }
+
+            var titleSpan = headings[0].Element(XhtmlDocumentProvider.XhtmlNamespace + "span");
+
+            if (titleSpan == null) {
+                throw new InvalidDataException(string.Format("procedure file '{0}' has score tags, but its h1 element has no span element with the title", theFilePath));
+                }
+
+            return titleSpan.Value;
+            }
+
         private IList<XElement> SortFoundScoreTags(IList<XElement> theScores) {
             // OrderBy is stable, so scores with equal titles keep their file and document order.
             return theScores.OrderBy(aItem => aItem.Element("ScoreTitle").Value).ToList();
